New enemies, sea mines and treasures can appear right on top of the player. This happens both when a round starts and whenever a replacement spawns after something dies, so a mine or hunter can land on the ship with no warning. Spawned objects can also stack on each other. On top of that, spawn points are not spread evenly over the planet: they bunch up in some directions.

Spawning should keep a fair distance from the player and a small gap between objects, and it should cover the planet evenly. Spawning must never stall when the planet is crowded.

Every spawn in the round goes through `GetSpawnPosition`, and that method knows nothing about the world. It samples each axis in [-0.5, 0.5], normalizes the vector and scales it by `Planet.Radius`. The player, the three fixed enemies, the three random enemies, three sea mines and three treasures all get their positions this way. So does every replacement that `EnemyDied`, `TreasureDied` and `SeaMineDied` create. Nothing stops one of those points from being a metre from the ship.

The replacement case is the worst one. An enemy or mine probably dies near the player more often than anywhere else, and its replacement can then be placed anywhere, including right next to the player. Take a player at (20, 0, 0) on the radius-20 planet. A sample of (0.5, 0.02, -0.01) normalizes to roughly (0.999, 0.04, -0.02) and lands at about (19.98, 0.8, -0.4). That is under one unit from the player. A sea mine there gives the player no chance to react.

There is a second, quieter flaw. Normalizing a point taken from a cube does not give a uniform spread over the sphere. Directions toward the cube's corners have more volume behind them, so spawns bunch toward those eight directions. `UnityEngine.Random.onUnitSphere` already gives a uniform direction from the library the file uses. I switch to it, and the comment with the (0.3, 0, -0.4) worked example, which describes the cube sampling, has to go.

For the placement rule I use rejection sampling with a fallback. I draw a point, score how much room it has, and keep drawing up to `MaxSpawnAttempts` times until a point has non-negative room. If no point qualifies, I return the best one seen. This bounds the work per spawn and never loops forever on a crowded planet. I also considered pushing a bad point away from the player along the surface. That is more geometry, it can push the point into another object, and it biases the spread again, so sampling is the simpler and fairer choice.

The room score, or clearance, is the smallest margin by which the point clears each constraint. For the player the margin is the straight-line distance minus `SafeSpawnDistance`. For every other tracked enemy, mine or treasure it is the distance minus `SpawnSpacing`. A negative value means the point is too close to something. When there is nothing to avoid, the clearance stays at `float.MaxValue`, so the first sample is accepted at once. That is the case for the very first spawn and whenever avoidance is switched off.

I measure straight-line chord distance rather than arc angle, because the existing code already treats the planet as centred at the origin, since it returns `res.normalized * Planet.Radius` without an offset. The defaults are 8 units from the player and 3 between objects, as public fields so they can be tuned in the inspector like the other fields. On a radius-20 planet, a chord of 8 is a cap whose cosine is 1 - 64/800 = 0.92. That excludes about 4% of the surface. A chord of 3 excludes about 0.56% per object. With around nine tracked objects, a random point is rejected only about one time in ten, so 20 attempts almost always find a valid spot.

To know where the other objects are, I keep a list of their transforms. Enemies, mines and treasures are added right after they are created and wired up. They are removed in their Died handlers before the replacement is created, so a dead enemy does not block its own successor. The removal takes the `GravityObject` the event passes. That type is probably a component, given that the player and prefabs that raise these events are instantiated and positioned through `transform`. The helper therefore takes `Component` for both adding and removing.

Anything destroyed without raising Died would leave a dead entry in the list. Unity's overloaded null check catches that, so the clearance loop walks the list backwards and drops null entries as it goes. `LoadGame` calls `Planet.Clear()`, which probably removes everything on the planet. I clear the list at the same point so a reloaded round does not avoid ghosts.

The player itself is special. `CreatePlayer` currently instantiates the prefab, assigns it to `Player`, and then asks `GetSpawnPosition` for a spot. With the new rule, that order would make the player avoid its own freshly instantiated prefab position. I compute the position first, with player avoidance turned off, and then instantiate. `Player.transform.position` then gets that stored value. The player is not added to the object list, because it is covered by the separate, larger distance.

To keep call sites stable, `GetSpawnPosition()` keeps its signature and now means "a spawn point that respects all rules." It forwards to a new `FindSpawnPosition(bool avoidPlayer)`. The four enemy creators, the mine and the treasure keep calling it unchanged. Only `CreatePlayer` calls the flagged form directly. `EnemyFactory` still receives a plain `Vector3`, so nothing about its contract changes.

Some things deliberately stay as they are. The starting counts, the 50/30/20 replacement odds and the rule that chickens never respawn are untouched. The order of Died handling for the player is also untouched. `PlayerDied` still stops the round. After that, nothing should die and respawn, because `UpdateController` returns early while `isRunning` is false.

On edge cases: if `MaxSpawnAttempts` is set to 1 or less, only the initial sample is taken and returned, which matches today's behaviour apart from the uniform spread. If `Player` is null or destroyed, the Unity null check skips the player constraint. When the planet is too small for the distances, the fallback returns the point with the greatest clearance, which is still the least bad option. Comparisons use `> bestClearance` when keeping the best point and stop as soon as `bestClearance` is no longer below zero, so a clearance of exactly zero counts as acceptable.

For the earlier example, the point at about 0.9 units from a player at (20, 0, 0) now scores 0.9 - 8 = -7.1 and is rejected. A second point on the opposite side, near (-20, 0, 0), is 40 units away and scores 32, or less if a tracked object sits nearby, and it is accepted. With no objects and no player, the first uniform sample is returned unchanged.

A test should place the player at a known spot and then spawn many treasures or mines through the game's own paths. It should assert that every resulting position lies at `Planet.Radius` from the origin and at least `SafeSpawnDistance` from the player. It should also check that killing an enemy next to the player yields a replacement outside that distance. A further check with a tiny radius and large distances should confirm that spawning still returns without hanging.

@@ -4,6 +4,7 @@
  * and treasure that dies. The player's death ends the round and records the score.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WELTENEX;
 
@@ -19,6 +20,15 @@
 		public HoldInputBehaviour InputBehaviour;
 		public EnemyFactory EnemyFactory;
 		public Player Player;
+		// Spawn points closer than this to the player are rejected, so nothing appears on top of them.
+		public float SafeSpawnDistance = 8f;
+		// Spawn points closer than this to another enemy, sea mine or treasure are rejected.
+		public float SpawnSpacing = 3f;
+		// How many random points are tried before the one with the most room is taken anyway.
+		public int MaxSpawnAttempts = 20;
+
+		// Live enemies, sea mines and treasures that new spawns keep their distance from.
+		private readonly List<Transform> spawnedObjects = new List<Transform>();
 
 		public override void StartGame()
 		{
@@ -52,6 +62,7 @@
 		{
 			base.LoadGame();
 			Planet.Clear();
+			spawnedObjects.Clear();
 
 			// The factory needs the planet before any enemy exists. The player comes first because
 			// enemy behaviours cache Instance.Player in SetEnemy.
@@ -76,8 +87,11 @@
 
 		private void CreatePlayer()
 		{
+			// The position is chosen before instantiating, so the new player does not try to keep
+			// away from itself. Everything spawned afterwards keeps its distance from this spot.
+			Vector3 spawnPosition = FindSpawnPosition(false);
 			Player = Instantiate(PlayerPrefab);
-			Player.transform.position = GetSpawnPosition();
+			Player.transform.position = spawnPosition;
 			Player.Initialize(Planet);
 			Player.SetInput(InputBehaviour);
 			Player.Died += PlayerDied;
@@ -103,28 +117,35 @@
 		{
 			Enemy newEnemy = EnemyFactory.CreateBomberEnemy(GetSpawnPosition());
 			newEnemy.Died += EnemyDied;
+			TrackSpawned(newEnemy);
 		}
 
         private void CreateChickenEnemy()
 		{
 			Enemy newEnemy = EnemyFactory.CreateChickenEnemy(GetSpawnPosition());
 			newEnemy.Died += EnemyDied;
+			TrackSpawned(newEnemy);
 		}
 
         private void CreateHunterEnemy()
 		{
 			Enemy newEnemy = EnemyFactory.CreateHunterEnemy(GetSpawnPosition());
 			newEnemy.Died += EnemyDied;
+			TrackSpawned(newEnemy);
 		}
 
 		private void CreateRandomEnemy()
 		{
 			Enemy newEnemy = EnemyFactory.CreateRandomEnemy(GetSpawnPosition());
 			newEnemy.Died += EnemyDied;
+			TrackSpawned(newEnemy);
 		}
 
 		private void EnemyDied(GravityObject gravityObject)
 		{
+			// The dead enemy stops counting as an obstacle before its replacement is placed.
+			ForgetSpawned(gravityObject);
+
 			// Replacement odds are about 50% hunter, 30% bomber and 20% random enemy. Chickens are
 			// never respawned, and each death adds exactly one enemy.
 			float random = UnityEngine.Random.value;
@@ -149,10 +170,12 @@
 			newTreasure.transform.position = GetSpawnPosition();
 			newTreasure.Initialize(Planet);
 			newTreasure.Died += TreasureDied;
+			TrackSpawned(newTreasure);
 		}
 
 		private void TreasureDied(GravityObject gravityObject)
 		{
+			ForgetSpawned(gravityObject);
 			CreateTreasure();
 		}
 
@@ -162,23 +185,71 @@
 			newSeeMine.transform.position = GetSpawnPosition();
 			newSeeMine.Initialize(Planet);
 			newSeeMine.Died += SeaMineDied;
+			TrackSpawned(newSeeMine);
 		}
 
 		private void SeaMineDied(GravityObject gravityObject)
 		{
+			ForgetSpawned(gravityObject);
 			CreateSeaMine();
 		}
 		
 		private Vector3 GetSpawnPosition()
 		{
-			Vector3 res;
-			res = new Vector3();
-			// Each axis is sampled in [-0.5, 0.5] and the vector is scaled onto the sphere. For
-			// example, (0.3, 0, -0.4) has length 0.5, so with radius 10 it lands at (6, 0, -8).
-			res.x = UnityEngine.Random.value - 0.5f;
-			res.y = UnityEngine.Random.value - 0.5f;
-			res.z = UnityEngine.Random.value - 0.5f;
-			return res.normalized * Planet.Radius;
+			return FindSpawnPosition(true);
+		}
+
+		private Vector3 FindSpawnPosition(bool avoidPlayer)
+		{
+			// Random.onUnitSphere is uniform over the surface, unlike normalizing a point from a
+			// cube, which crowds spawns toward the cube's corners. Points are drawn until one has
+			// room; if none does within MaxSpawnAttempts, the one with the most room is used.
+			Vector3 best = UnityEngine.Random.onUnitSphere * Planet.Radius;
+			float bestClearance = GetSpawnClearance(best, avoidPlayer);
+			for (int attempt = 1; attempt < MaxSpawnAttempts && bestClearance < 0f; attempt++)
+			{
+				Vector3 candidate = UnityEngine.Random.onUnitSphere * Planet.Radius;
+				float clearance = GetSpawnClearance(candidate, avoidPlayer);
+				if (clearance > bestClearance)
+				{
+					best = candidate;
+					bestClearance = clearance;
+				}
+			}
+			return best;
+		}
+
+		// How much room a point has: the smallest margin by which it clears the player's safe
+		// distance and the spacing to every spawned object. Negative means it is too close.
+		private float GetSpawnClearance(Vector3 position, bool avoidPlayer)
+		{
+			float clearance = float.MaxValue;
+			if (avoidPlayer && Player != null)
+			{
+				clearance = Vector3.Distance(position, Player.transform.position) - SafeSpawnDistance;
+			}
+			for (int i = spawnedObjects.Count - 1; i >= 0; i--)
+			{
+				Transform other = spawnedObjects[i];
+				if (other == null)
+				{
+					// Destroyed without a Died event, so it no longer takes up room.
+					spawnedObjects.RemoveAt(i);
+					continue;
+				}
+				clearance = Mathf.Min(clearance, Vector3.Distance(position, other.position) - SpawnSpacing);
+			}
+			return clearance;
+		}
+
+		private void TrackSpawned(Component spawned)
+		{
+			spawnedObjects.Add(spawned.transform);
+		}
+
+		private void ForgetSpawned(Component spawned)
+		{
+			spawnedObjects.Remove(spawned.transform);
 		}
 	}
 }
